When an ability counts both the hits its owner lands on an opponent and the hits that opponent lands on the owner, the two are added into one total. With three required hits on each side, two hits dealt and one taken already count as three, so the ability can fire although neither condition has been met. Hits should count only towards the role they were matched to, each against its own required number. Abilities that use a single role must behave as they do now. Otherwise designers cannot rely on the configured hit counts.

HandleDamage settles which role a hit has for the ability: self, target or source. That choice decides which trigger table is read and which core becomes effectiveCore. The tables are kept apart per role, but the running totals are not: whatever the role, IncrementCounter receives the same coreTypeCounters map, keyed by effective core and then by damage type. Nothing in those keys says which role the count belongs to.

This matters because target and source can resolve to the same core. When the owner hits an opponent, the target branch leaves effectiveCore as the core that was hit. When that opponent hits back, the source branch sets effectiveCore to damageData.SourceCore, which is the same opponent. If both hits have the same damage type, they land in the same slot although they came from different tables.

Take an ability with EnableTarget and EnableSource on, EnableSelf off, and RequiredDamageTimes of 3 for one damage type in both tables. The owner hits opponent E twice, then E hits the owner once. Today all three hits go to the slot for E and that type, so it stands at 3, and IncrementCounter probably triggers there, since the required number is passed with the hit. Neither side has reached three. With a map per role, the target map holds 2 for E and the source map holds 1, so nothing should fire until one of them gets its own third hit.

Different thresholds go wrong in another way. Suppose target needs 3 and source needs 1. After two hits dealt, one hit taken is passed with a requirement of 1 against a slot that already holds 2. I expect IncrementCounter to trigger and reset that slot, though its exact reset rule still has to be checked. If so, the owner's two landed hits are lost and the target count starts over. With separate maps the source hit touches only its own slot, and the target count stays at 2.

The fix is to give each role its own map and to pick it in the same branch that picks the table. Table and totals then always go together, and a later role cannot get one without the other, because the compiler insists that both locals are assigned before use. I considered putting the role into the key, but IncrementCounter takes the nested core and damage type map here, and a different key shape would probably mean touching the base class for a problem that belongs to this component. Three maps of the existing type can be passed exactly as the single one is.

Self gets its own map as well. With EnableSelf on, a hit on the owner goes to the self table before target is tried, so self and target should not normally collide on the owner's core. Leaving self and target on one map would make that depend on branch order, and one map per role is the simpler rule. The order of the branches and their conditions stay as they are, so each hit still counts for at most one role.

An ability with only one role enabled fills only one map, with the same keys and required number as before, so its results do not change. The early return for an empty table comes before any counting and still triggers on every matching hit. The type lookup and the critical check also run before the count, as now. The class name and its overrides stay the same, so OndamageTriggerData, which names this component as its type argument, is unaffected. The comments that speak of one shared map become false and need new wording.

A test should enable target and source with 3 required hits each, deal two and take one, and expect no trigger; a third dealt hit should then trigger once. A second case should use 3 and 1, and check that a hit taken in between fires the source side without setting back the hits already dealt. A third should run a single role up to its required number to show that ordinary counting is unchanged.

@@ -2,7 +2,8 @@
  * Turns damage events reported through DamageReceiver.OnDamage into ability triggers, based on how
  * each event relates to the ability's core. HandleDamage picks one role (self, target or source)
  * and takes that role's per-damage-type table. It then either triggers at once or checks type and
- * critical rules before passing the hit to IncrementCounter with the shared counter map.
+ * critical rules before passing the hit to IncrementCounter with the counter map of that role, so
+ * hits dealt to a core and hits taken from the same core are never added together.
  * IsDamageFromAbilityOwner decides whether a hit counts as dealt by the owner, optionally
  * including its summons.
  */
@@ -18,10 +19,23 @@
     public class OndamageTrigger : TriggerComponent<OndamageTriggerData>
     {
         /// <summary>
-        /// Nested map keyed by the effective core and then by damage type. It is handed to
-        /// IncrementCounter for each hit that passes the filters.
+        /// Counts for the self role, keyed by the effective core and then by damage type. Each role
+        /// has its own map, and the one of the chosen role is handed to IncrementCounter for each
+        /// hit that passes the filters.
         /// </summary>
-        private readonly Dictionary<Core, Dictionary<DamageType, int>> coreTypeCounters =
+        private readonly Dictionary<Core, Dictionary<DamageType, int>> selfTypeCounters =
+            new Dictionary<Core, Dictionary<DamageType, int>>();
+
+        /// <summary>
+        /// Counts for the target role, keyed by the core that was hit and then by damage type.
+        /// </summary>
+        private readonly Dictionary<Core, Dictionary<DamageType, int>> targetTypeCounters =
+            new Dictionary<Core, Dictionary<DamageType, int>>();
+
+        /// <summary>
+        /// Counts for the source role, keyed by the core that dealt the hit and then by damage type.
+        /// </summary>
+        private readonly Dictionary<Core, Dictionary<DamageType, int>> sourceTypeCounters =
             new Dictionary<Core, Dictionary<DamageType, int>>();
 
         public override void OnAdd()
@@ -47,7 +61,10 @@
                 }
             }
 
+            // The table and the counter map are picked together. Target and source can both end up
+            // with the same opponent as effective core, so their counts must not share a map.
             Dictionary<DamageType, DamageTriggerInfo> triggerInfoDic;
+            Dictionary<Core, Dictionary<DamageType, int>> roleCounters;
             Core effectiveCore = target;
             // Roles are tried in a fixed order, and only the first match runs. With EnableSelf on,
             // damage the owner takes always uses the self table, even when the owner caused it,
@@ -55,15 +72,18 @@
             if (data.EnableSelf && target == core)
             {
                 triggerInfoDic = data.SelfTrigger;
+                roleCounters = selfTypeCounters;
             }
             else if (data.EnableTarget && IsDamageFromAbilityOwner(damageData.SourceCore))
             {
                 triggerInfoDic = data.TargetTrigger;
+                roleCounters = targetTypeCounters;
             }
             else if (data.EnableSource && target == core && damageData.SourceCore != core &&
                      damageData.SourceCore != null)
             {
                 triggerInfoDic = data.SourceTrigger;
+                roleCounters = sourceTypeCounters;
                 effectiveCore = damageData.SourceCore;
             }
             else
@@ -83,7 +103,8 @@
             if (!triggerInfoDic.TryGetValue(damageData.DamageType, out var infoData)) return;
             if (infoData.RequiredCritical && !damageData.Critical) return;
 
-            IncrementCounter(coreTypeCounters, effectiveCore, damageData.DamageType,
+            // Only hits of the same role, core and damage type add up to RequiredDamageTimes.
+            IncrementCounter(roleCounters, effectiveCore, damageData.DamageType,
                 infoData.RequiredDamageTimes, damageData.Source);
         }
 
